When the chosen jelly model has no entry in foods, or its food object lacks the expected seven children, the step fails with a bare index or out-of-bounds exception. The mold and next buttons then fail again with null references. Each failure should be reported clearly, naming the model index and the child layout expected, and the buttons should refuse to act instead of throwing.

Init reads JellyMgr.mgr._model and uses it straight away as an index into foods, then pulls children 0 through 6 off that transform. The comment above those lines spells out the layout: 0 is the down image, 1 to 3 the flowers, 4 the up image, 5 the mold button and 6 the particles. Nothing checks that the index is in range or that the children exist. A model index past the end of foods throws an IndexOutOfRangeException on the first SetActive call. A food object with too few children throws Unity's "Transform child out of bounds" partway through setup, after the object is already active and some URLs are already set. Neither message says which model was chosen or what the prefab should contain, and that is the information needed to fix a wrong scene setup.

The failure also spreads. When Init stops early, p stays null, and model does too unless child 5 was already read. BtnEvent_Model then throws a NullReferenceException on model.interactable, or on p.Play() once the lift finishes, and the first press of BtnEvent_Next throws on p.gameObject. These are the two public entry points that the step's buttons call. I want Init to validate before it touches anything. If foods is null, the index is negative or not below foods.Length, or the slot is empty, it should log an error naming the model index and the entry count, then return. If childCount is below 7, it should log the object's name, its actual child count and the expected layout, then return. Both handlers should first check that model and p were found. If not, they log that the action was ignored and why, and return. I put that check in one small helper so the two handlers share the same message. A child that exists but lacks a Button or Particle2DUGUI also leaves the field null, so the helper's message covers that case too.

I prefer to fail early in Init rather than wrap the whole method in a try/catch. A catch would leave half-configured state, such as an active food object with some URLs set. It would also report the failure only after the fact. Checking before the first SetActive means a bad setup changes nothing on screen. The second branch of BtnEvent_Next needs neither model nor p, but it is only reached after the first branch has run, so a guard at the top of the method is enough.

As an example, take _model = 4 with four foods. Today Init throws IndexOutOfRangeException, and a later mold press throws NullReferenceException. With the checks, the log reads "JellyStep7: no food object for model 4; foods has 4 entries.", and the mold press logs that Mold was ignored. With model 0 and a food object of six children, today setup breaks at GetChild(6). With the checks it logs that the object has 6 children but needs 7, and the food stays hidden.

For a correct setup, such as four foods each with seven proper children, behaviour is the same as before: every check passes and the button flows run unchanged. A test should pin down both error cases above and confirm that neither handler throws.

@@ -34,6 +34,17 @@
 
     private void Init()
     {
+        int modelIndex = JellyMgr.mgr._model;
+        if (foods == null || modelIndex < 0 || modelIndex >= foods.Length || foods[modelIndex] == null)
+        {
+            Debug.LogError("JellyStep7: no food object for model " + modelIndex + "; foods has " + (foods == null ? 0 : foods.Length) + " entries.");
+            return;
+        }
+        if (foods[modelIndex].childCount < 7)
+        {
+            Debug.LogError("JellyStep7: food object '" + foods[modelIndex].name + "' for model " + modelIndex + " has " + foods[modelIndex].childCount + " children but needs 7 (down image, 3 flowers, up image, mold button, particles).");
+            return;
+        }
         // Children of the chosen food object: 0 takes the down image, 1 to 3 the flowers, 4 the up
         // image, 5 is the mold button and 6 the particles.
         foods[JellyMgr.mgr._model].gameObject.SetActive(true);
@@ -102,8 +113,22 @@
         }
     }
 
+    private bool CheckInitDone(string action)
+    {
+        if (model != null && p != null)
+        {
+            return true;
+        }
+        Debug.LogError("JellyStep7: " + action + " ignored because Init did not find the mold button and particles for model " + JellyMgr.mgr._model + ".");
+        return false;
+    }
+
     public void BtnEvent_Model()
     {
+        if (!CheckInitDone("Mold"))
+        {
+            return;
+        }
         MakeFoodsMgr.mgr.HideHandClick();
         model.interactable = false;
         MusicMgr.PlayOnceM("Soda cup", 0, 1);
@@ -123,6 +148,10 @@
 
     public void BtnEvent_Next()
     {
+        if (!CheckInitDone("Next"))
+        {
+            return;
+        }
         MusicMgr.PlayOnceM("Click button", 0, 1);
         btnNext.gameObject.SetActive(false);
         // The first press prepares the photos and eating; every later press ends eating and opens
